The play tests only check that legal moves go through. No test shows what happens when a player presses Enter on a tile the selected piece cannot reach. A case is wanted where a pawn's blocked forward step and its backward step are both refused, leaving the board and the turn unchanged.

Every move driven through the number pad here ends in a legal destination. The pawn steps 44 to 45, the captures, the promotion, en passant and the rook shuffles are all legal. So the suite would still pass if the player's second Enter played the selected piece onto any tile at all. Refusing an illegal destination is part of the path from input to board, and nothing guards it today.

I want one new fact that uses the fixture's Setup, as the other focused tests do. The position is kings on 0 and 90, a white pawn on 44 and a black pawn directly ahead of it on 45, with White to move. Setup with White as the side ends Black's turn, so White's available moves are worked out from this position. Pressing NumPad5 then Enter through Move tries the blocked forward step. Without that guard, the black pawn would be overwritten and the turn would pass. With the guard, 44 and 45 keep their pawns and CurrentTurn stays White.

Move leaves the cursor on the destination, and I do not want to depend on whether an Enter on an unreachable tile keeps or drops the selection. So I press Back afterwards and assert that SourceTile is null, which the first test already relies on. Then NumPad2 brings the cursor back to 44. A second Move with NumPad2 tries the backward step onto the empty tile 43, which is the same step the repetition test makes with a rook. For a pawn it must be refused, so 43 stays empty, 44 keeps the pawn and White is still to move.

I could add these checks to the first test, but that test already plays through capture and turn hand-over, and a failure there would be harder to read. A separate fact with its own setup keeps each cause visible. I also avoid asserting what an illegal Enter does to the selection, because no test pins that down, and the Back press makes the later steps independent of it.

@@ -88,6 +88,29 @@
             Assert.Equal(new[] { PieceType.Knight }, board.WhitePiecesDead);
         }
 
+        [Fact]
+        public void IllegalDestinationsAreRefused()
+        {
+            Board board = fixture.Start(GameVariant.Glinsky, 2);
+            // A black pawn on 45 blocks the white pawn on 44 from stepping forward.
+            GameFixture.Setup(board, White, (0, PieceType.King, White), (90, PieceType.King, Black), (44, PieceType.Pawn, White), (45, PieceType.Pawn, Black));
+            Move(Keys.NumPad5);
+            Assert.Equal(White, board.Tiles[44].Side);
+            Assert.Equal(PieceType.Pawn, board.Tiles[44].Piece);
+            Assert.Equal(Black, board.Tiles[45].Side);
+            Assert.Equal(White, board.CurrentTurn);
+
+            // Back clears whatever selection is left and NumPad2 returns the cursor to 44; a pawn
+            // may not step backwards onto 43.
+            fixture.Press(Keys.Back);
+            Assert.Null(GameFixture.Players(board)[0].SourceTile);
+            fixture.Press(Keys.NumPad2);
+            Move(Keys.NumPad2);
+            Assert.Equal(PieceType.None, board.Tiles[43].Piece);
+            Assert.Equal(PieceType.Pawn, board.Tiles[44].Piece);
+            Assert.Equal(White, board.CurrentTurn);
+        }
+
         /// <summary>
         /// Plays White's move with the keys, lets the game loop start the computer's search and
         /// waits for its answer; returns Black's legal moves before it.
